When the game's systems shut down, the player's state can be left out of date in storage. The energy timestamp and the two ad watch times are stored with everything else, but a change to them alone never causes a save, so it is lost unless something else changes afterwards. Please write the current state once more at teardown, even if nothing has changed. Nothing should be written if autosave has not started yet. DoNotSave must still be honoured: a pending flag skips the teardown save and is used up, and a state whose latest save was skipped stays unsaved.

The system saves only in response to a batch of collected entities. Once autosave is on, each batch either honours DoNotSave and returns, or builds a dictionary of the whole user state and hands it to Services.Storage.SaveData. The comment above the dictionary admits a gap: energy_timestamp and the two ad watch times are in the snapshot but are not triggers, so a change to one of them waits for some other change to carry it along. If no other change comes before the game ends, the new value never reaches storage.

Two remedies suggest themselves. One is to make the three values triggers. That closes the gap at once, but every movement of a timestamp then writes a complete snapshot, and an ad watch time probably changes close to a counter that already triggers one. The current arrangement looks deliberate, since the comment describes it as the intended behaviour. The other is to keep the triggers as they are and write a final snapshot when the systems are torn down. I prefer the second: it adds at most one write per session and leaves the rhythm of ordinary saves alone.

Entitas has an interface for this moment, ITearDownSystem, which sits beside the IInitializeSystem that the class already implements. The system is registered by a plain Add(new UserStateSystem(contexts)), and Entitas sorts added systems by the interfaces they implement, so the registration needs no change and the constructor keeps its signature. What still has to be checked is that the game calls TearDown on its root systems, and that it does so while the context still holds its components and the storage service still works.

The teardown save has to write the same dictionary as an ordinary one. A second copy of that long list of keys would soon drift, so the save becomes a private method, SaveUserState, which both Execute and TearDown call. The DoNotSave check goes with it, because a flag that asks to skip one save should mean the same thing whichever path reaches it first. The keys and the storage call stay exactly as they are, so the stored format does not move.

Take a session where the stored energy_timestamp is 100 and the component is later set to 250, with no triggering change after that. Under the present lines no batch arrives, SaveData is not called, and storage still holds 100 at the next start. With the teardown save, isAutoSave is true and no save has been skipped, so SaveUserState reads the component and stores 250. The same write also picks up a triggering change that arrived after the last Execute and has not been processed yet, because the snapshot reads current values from the context and not from the batch.

DoNotSave needs more care. Suppose coin goes from 50 to 80 with the flag set to true. Today the batch removes the flag and returns, and storage keeps 50 until the next triggering change. If teardown then wrote unconditionally, it would store 80 and quietly undo a skip that somebody asked for. I don't know every reason the flag gets set, but a state being cleared or replaced is a likely one, and writing it back at the end would be the worst outcome there. So the system remembers in isLastSaveSkipped whether its latest save was skipped, and teardown writes nothing while that is true.

That memory must not outlive its purpose. SaveUserState sets the field afresh on every call, so a later change, say coin going to 90, saves normally and sets it back to false, after which teardown writes again. The price is that a timestamp that moves between a skipped save and the end of the session is still lost. I accept that, because the alternative is to store exactly the state that was meant to be left out.

The other guard is isAutoSave. Until the first Execute has run, the state in the context is whatever loading put there, and the class already takes care not to write that back. Teardown follows the same rule and also leaves DoNotSave untouched in that case. Once autosave is on, a flag still pending at teardown is consumed by the skipped final save, so it no longer survives into a later run that reuses the same context.

One visible effect is a write at the end of a session in which nothing changed. For a player with stored data that repeats the loaded values. For a first session that only set up defaults, those defaults are now stored once autosave has started, and the next start loads them instead of creating them again. That seems right for a value such as reg_time. Comparing snapshots could avoid the extra write, but it would need a baseline taken at load and reliable equality for every stored value, which is too much machinery for one call.

Tests should pin down four cases with a fake storage service: a timestamp changed alone is stored after TearDown; TearDown before any Execute stores nothing; a pending true DoNotSave stores nothing and is gone afterwards; and a skipped batch followed by TearDown stores nothing, while a further triggering change in between makes the final write happen. The existing comment about the non-trigger values also has to mention teardown, since its claim that only a triggered change saves them stops being true.

@@ -2,18 +2,24 @@
  * Loads the player's state from storage at startup and saves it back when any listed UserState
  * component is added or replaced. Initialize sets the state from defaults or from the stored
  * dictionary. The first Execute after that only turns on autosave. Each later batch writes a full
- * snapshot under the UserState key, unless a DoNotSave flag asks to skip one save.
+ * snapshot under the UserState key, unless a DoNotSave flag asks to skip one save. TearDown writes
+ * one last snapshot, so that stored values which are not triggers are not lost when the game ends.
  */
 using System.Collections.Generic;
 using Entitas;
 
-public class UserStateSystem : ReactiveSystem<UserStateEntity>, IInitializeSystem {
+public class UserStateSystem : ReactiveSystem<UserStateEntity>, IInitializeSystem, ITearDownSystem {
     private readonly Contexts _contexts;
     /// <summary>
     /// Stays false until the first Execute, so the first batch, which holds the components set
     /// while loading, is not written back.
     /// </summary>
     private bool isAutoSave;
+    /// <summary>
+    /// True while the latest save was skipped because of DoNotSave. TearDown then writes nothing,
+    /// so a state that was left out on purpose does not reach storage at the end.
+    /// </summary>
+    private bool isLastSaveSkipped;
 
     public UserStateSystem(Contexts contexts) : base(contexts.userState) {
         this._contexts = contexts;
@@ -39,15 +45,27 @@
 
     protected override void Execute(List<UserStateEntity> entities) {
         if (isAutoSave) {
-            // A true DoNotSave skips just this save and is removed, so the next change saves
-            // again.
-            if (_contexts.userState.hasDoNotSave && _contexts.userState.doNotSave.Value) {
-                _contexts.userState.RemoveDoNotSave();
-                return;
-            }
+            SaveUserState();
+        }
+        else {
+            isAutoSave = true;
+        }
+    }
+
+    /// <summary>
+    /// Saves the current state, or skips the save once when DoNotSave asks for it.
+    /// </summary>
+    private void SaveUserState() {
+        // A true DoNotSave skips just this save and is removed, so the next change saves
+        // again.
+        isLastSaveSkipped = _contexts.userState.hasDoNotSave && _contexts.userState.doNotSave.Value;
+        if (isLastSaveSkipped) {
+            _contexts.userState.RemoveDoNotSave();
+        }
+        else {
             // Writes a full snapshot, not just the changed entries; energy_timestamp and the two
             // ad watch times are stored but are not triggers, so their changes are saved only with
-            // the next triggered change.
+            // the next triggered change or by TearDown.
             var tempDic = new Dictionary<string, object>();
             tempDic["coin"] = _contexts.userState.coin.value;
             tempDic["energy"] = _contexts.userState.energy.value;
@@ -70,9 +88,6 @@
             tempDic["vip_free_energy"] = _contexts.userState.userVipFreeEnergyTime.value;
             Services.Storage.SaveData("UserState", tempDic);
         }
-        else {
-            isAutoSave = true;
-        }
     }
 
     public void Initialize() {
@@ -86,4 +101,12 @@
             UserData.ReplaceUserState(dic);
         }
     }
+
+    public void TearDown() {
+        // Before the first Execute the context holds only what loading has set, and after a
+        // skipped save it holds a state that was not meant to be stored; neither is written.
+        if (isAutoSave && !isLastSaveSkipped) {
+            SaveUserState();
+        }
+    }
 }
